The rocks scattered around the moon base only avoid one thing: the strip directly in front of the base. Nothing stops a rock from landing inside a dome or its airlock, on the printer workshop, across the crater rim and ice, among the solar-panel masts, or under the rover. Each rejected rock is also simply lost, so the scene can end up with fewer than the twenty rocks intended. Rocks should never intrude on anything the scene builds, the strip should stay clear of a rock's edge and not just its centre, and the layout should still come out identical on every build.

MoonBaseWorld ends by drawing twenty rock positions from a System.Random seeded with 4801. Each position's x spans -100 to 100 and its z spans -30 to 100. The only rule applied is that a rock whose centre has |x| < 14 and z < 0 is skipped with continue. Everything else the method builds sits somewhere inside that same rectangle: two domes at (±22, 34) with airlocks and doors on their south faces, the sign at (-8, 16), the printer gantry at (8, 14), the crater ring around (-50, 64), six panel masts between x 44 and 56 and z -24 and -14, and the rover at (-16, -10). None of these positions is consulted when rocks are placed, so a rock can appear wherever the random draw puts it.

Two draws show the problem. Draws of 0.61 and 0.5 give x = 22 and z = 35, one unit from the centre of the right dome. That is outside the strip, so today a rock cone is built inside the dome sphere. Draws of 0.25 and 0.72 give x = -50 and z = 63.6, almost exactly the crater centre, so a rock sits on the shadow disc among the ice patches. The rover at x = -16 also falls outside the |x| < 14 strip, so nothing keeps a rock out from under its wheels.

The strip rule has its own gap. It tests only the rock's centre, but the first EraCone size argument runs from 0.6 to 2.2, and elsewhere in this file that argument is treated as a radius (the pigeon roof comment speaks of "radius 3.2"). A rock centred at x = 15, z = -17 passes today's test because 15 is not below 14, yet with a radius of 1.5 its base reaches back to x = 13.5, inside the strip the comment says is kept clear.

The count is the third weakness, and the existing comment admits it: "fewer than 20 rocks may appear". The loop runs exactly twenty times and a rejected rock is just dropped. The same comment notes that a dropped rock skips its remaining four draws, because the size, height, shade and turn are drawn inside the EraCone call after the continue. So the number of draws a candidate consumes depends on whether it is rejected, which makes the layout harder to reason about than it needs to be.

My fix has the structures record where they are as they are built. At the top of the method I declare a list of Vector4 called keepClear, where x and z hold a ground centre and w holds a radius; y is unused. I spell the list type out as System.Collections.Generic.List, matching how this file already writes System.Random, so no import changes. Each building step then adds its own circle right next to the geometry it describes. If someone later moves a dome or the panel field, the clearance moves with it, and no separate table of coordinates can drift out of step.

I also considered a single hard-coded list of exclusion zones next to the rock loop, or one bounding rectangle per feature. The hard-coded list duplicates every anchor in the method, and the file's existing comments already warn about exactly that duplication in Niepce1826World, where the plate and oil bottle do not follow the table. Rectangles would fit the panel field but not the domes or the crater ring. Circles cost one distance test each and are good enough for ground clearance.

The radii come from the numbers already in the method. The dome sphere is scaled 16 across, so its circle has radius 8. The airlock block is centred 8.5 south of the dome and is 3 wide, and the door sits at -10.02, so I use one circle centred 9 south of the dome with radius 2.5 to cover both. The printer's gantry posts stand at ±3 with a top bar 6.4 wide, so radius 4 around the printer anchor covers them and the printed wall. The crater's rim cones sit 18 from its centre with a base of 6, so a circle of radius 24 keeps rocks off the rim, the shadow and the ice together. Each mast carries a 4-wide panel, so I give each mast a circle of radius 2.5. The rover's wheels reach about 2.3 from its anchor, so radius 3 is enough. The sign gets a small clearance of 2. To give the rover a circle I pull its anchor into a roverAt local. The group's position and rotation stay as they are.

The rock loop becomes a candidate loop. It keeps drawing until twenty rocks are placed or 400 candidates have been tried. The cap means a crowded keep-clear list can never turn a scene build into an endless loop. Each candidate now takes all six draws up front, in the order the old code consumed them: x, z, radius, height, shade, then Next(360). Only after that is the candidate tested. A rejection therefore always uses the same share of the sequence, and the comment about shifted draws can go.

Because the order is unchanged, every rock before the first rejection gets exactly the values it gets today. After that the layout differs, which is intended, and it is still fully determined by the 4801 seed. The turn stays an int passed straight to EraCone, just as random.Next(360) was before, so that argument converts the same way.

The strip test grows by the rock's radius on both sides. A rock is rejected when |x| < 14 + radius and z < radius. The documented example, x = 10 and z = -17, is still rejected. The x = 15, z = -17 rock with radius 1.5 is now rejected too, since 15 < 15.5 and -17 < 1.5. The keep-clear test lives in a small static helper, MoonRockClear. It compares the squared ground distance to the squared sum of the circle's radius and the rock's radius, so a rock is accepted only when its base circle does not overlap any recorded circle. The dome example at (22, 35) is 1 from the dome centre, far less than 8 plus even the smallest radius of 0.6, so it is rejected. The crater-centre example is rejected against the 24 circle.

There is one edge case to note. The cap could be reached before twenty rocks are placed. With the current circles covering only a small part of a 200 by 130 area, and a fixed seed, the result is the same on every build. Any shortfall would simply show as fewer rocks, exactly as today. I am not adding logging for that, because nothing else in these scene methods reports layout results.

Callers are unaffected in signature. The theme dispatcher still calls MoonBaseWorld(theme) for "moon_base", and no other scene reads these positions. The helper name is specific enough that it probably does not collide with anything in the other partial files of ZenvovanCityBuilder, but that still has to be checked when it compiles. The dome, sign, printer, crater, panel and rover geometry is built with exactly the same arguments as before. Only the rock set changes.

Comments need mending where the behaviour moves. The rock section's header should say rocks avoid the recorded structures as well as the strip. The "fewer than 20" and "skips its remaining four draws" sentences become false. The size comment should call the value a base radius, since that is how it is now used for clearance.

A test should build the moon base under a scratch transform and check three things. There should be exactly twenty objects named Rock. No rock's ground position should lie within its radius of any dome, airlock, printer, crater, mast or rover centre, using the radii above. Two builds in a row should give identical rock positions, which pins the fixed seed and draw order. A further case worth pinning is that no rock centre lies within the widened strip in front of the base.

@@ -365,6 +365,11 @@
         private void MoonBaseWorld(Transform theme)
         {
             Color dustWhite = new Color(0.93f, 0.93f, 0.92f);
+            // Ground circles the scattered rocks must keep out of: x and z hold a centre and w a
+            // radius (y is unused). Each structure below records its own circle as it is built,
+            // so moving a structure moves its clearance with it.
+            System.Collections.Generic.List<Vector4> keepClear =
+                new System.Collections.Generic.List<Vector4>();
             // domes
             for (int side = -1; side <= 1; side += 2)
             {
@@ -378,9 +383,14 @@
                     new Vector3(3f, 3f, 3f), dustWhite, 0f, true);
                 Shapes.Visual(PrimitiveType.Cube, "Door", theme, at + new Vector3(0f, 1.3f, -10.02f),
                     new Vector3(1.4f, 2.2f, 0.06f), _palette.Get(new Color(0.95f, 0.6f, 0.2f), false));
+                // The 16-wide dome has radius 8; one circle 9 south of it covers the airlock and
+                // its door.
+                keepClear.Add(new Vector4(at.x, 0f, at.z, 8f));
+                keepClear.Add(new Vector4(at.x, 0f, at.z - 9f, 2.5f));
             }
             EraSign(theme, new Vector3(-8f, 0f, 16f), 0f,
                 "era.moon_base.base", new Color(0.15f, 0.3f, 0.6f), Snow);
+            keepClear.Add(new Vector4(-8f, 0f, 16f, 2f));
             // Practice room: the printer under its gantries, its nozzle, and a printed
             // wall beside it.
             Vector3 printer = new Vector3(8f, 0f, 14f);
@@ -398,6 +408,8 @@
                 new Vector3(0.3f, 1f, 0.3f), _palette.Get(new Color(0.95f, 0.6f, 0.2f), false));
             EraBlock(theme, "PrintedWall", printer, new Vector3(5f, 2.6f, 0.8f),
                 Color.Lerp(MoonGrey, Color.black, 0.15f), 0f, true);
+            // Radius 4 covers the gantry posts at ±3 and the 6.4-wide top bar.
+            keepClear.Add(new Vector4(printer.x, 0f, printer.z, 4f));
             // crater rim: a ring of cone segments
             Vector3 crater = new Vector3(-50f, 0f, 64f);
             // Eighteen cone segments, each rotated a further 20 degrees, so they close a full
@@ -411,6 +423,9 @@
             }
             Shapes.Visual(PrimitiveType.Cylinder, "Shadow", theme, crater + Vector3.up * 0.02f,
                 new Vector3(32f, 0.02f, 32f), _palette.Get(new Color(0.2f, 0.2f, 0.23f), false));
+            // The rim cones reach 18 + 6 = 24 from the centre, so the whole crater, floor and ice
+            // included, is kept clear.
+            keepClear.Add(new Vector4(crater.x, 0f, crater.z, 24f));
             // Five ice patches at x -6, -3, 0, 3 and 6 from the crater centre. Their z alternates
             // between -2 and +2 as i is even or odd.
             for (int i = 0; i < 5; i++)
@@ -429,10 +444,15 @@
                     new Vector3(0.25f, 3f, 0.25f), _palette.Get(Iron, false));
                 Shapes.Visual(PrimitiveType.Cube, "Panel", theme, mast + Vector3.up * 6.5f,
                     new Vector3(4f, 5f, 0.1f), _palette.Get(new Color(0.12f, 0.2f, 0.45f), false));
+                // Half the 4-wide panel plus a little margin.
+                keepClear.Add(new Vector4(mast.x, 0f, mast.z, 2.5f));
             }
             // rover
-            Transform rover = Shapes.Group("Rover", theme, new Vector3(-16f, 0f, -10f),
+            Vector3 roverAt = new Vector3(-16f, 0f, -10f);
+            Transform rover = Shapes.Group("Rover", theme, roverAt,
                 Quaternion.Euler(0f, -20f, 0f)).transform;
+            // The wheels reach about 2.3 from the rover's centre.
+            keepClear.Add(new Vector4(roverAt.x, 0f, roverAt.z, 3f));
             Shapes.Bevel("Body", rover, Vector3.up, new Vector3(2.4f, 0.8f, 3.4f), 0.1f,
                 _palette.Get(dustWhite, false), true);
             // Four wheels at local (±1.4, 0.5, ±1.2). The 90-degree turn about z lays each
@@ -446,30 +466,65 @@
                         _palette.Get(Iron, false), Quaternion.Euler(0f, 0f, 90f));
                 }
             }
-            // rocks scattered around the base, clear of the central strip in front of it
+            // rocks scattered around the base, clear of the central strip in front of it and of
+            // every structure recorded in keepClear above
             System.Random random = new System.Random(4801);
-            for (int rock = 0; rock < 20; rock++)
+            const int rockCount = 20;
+            // Upper bound on candidates, so a crowded keep-clear list can never loop forever. The
+            // seed is fixed, so the same candidates are accepted on every build.
+            const int maxCandidates = 400;
+            int placed = 0;
+            for (int candidate = 0; candidate < maxCandidates && placed < rockCount; candidate++)
             {
                 // x spans -100 to 100 and z spans -30 to 100. For example, draws of 0.55 and 0.1
                 // give x = 10 and z = -17.
                 Vector3 at = new Vector3(((float)random.NextDouble() * 2f - 1f) * 100f, 0f,
                     -30f + (float)random.NextDouble() * 130f);
-                // Rocks with |x| < 14 and z < 0 are dropped, which keeps the strip in front of the
-                // base clear. The example above, at x = 10 and z = -17, is dropped, so fewer than
-                // 20 rocks may appear. A dropped rock skips its remaining four draws, which shifts
-                // the numbers used by every rock after it.
-                if (Mathf.Abs(at.x) < 14f && at.z < 0f)
+                // The base radius falls between 0.6 and 2.2 and height between 0.4 and 1.6. The
+                // shade darkens MoonGrey by up to 30 percent, and the turn is a whole number from
+                // 0 to 359. All six draws are taken before the candidate is tested, so a rejected
+                // candidate always uses the same share of the sequence.
+                float radius = 0.6f + (float)random.NextDouble() * 1.6f;
+                float height = 0.4f + (float)random.NextDouble() * 1.2f;
+                float shade = (float)random.NextDouble() * 0.3f;
+                int turn = random.Next(360);
+                // A rock whose base reaches into the strip in front of the base (|x| < 14, z < 0)
+                // or into any keep-clear circle is rejected and another candidate is drawn. The
+                // example above, at x = 10 and z = -17, is rejected.
+                if (Mathf.Abs(at.x) < 14f + radius && at.z < radius)
                 {
                     continue;
                 }
-                // Width falls between 0.6 and 2.2 and height between 0.4 and 1.6. The shade
-                // darkens MoonGrey by up to 30 percent, and the final argument is a whole number
-                // from 0 to 359.
-                EraCone(theme, "Rock", at, 0.6f + (float)random.NextDouble() * 1.6f,
-                    0.4f + (float)random.NextDouble() * 1.2f,
-                    Color.Lerp(MoonGrey, Color.black, (float)random.NextDouble() * 0.3f),
-                    5, true, random.Next(360));
-            }
+                if (!MoonRockClear(keepClear, at, radius))
+                {
+                    continue;
+                }
+                EraCone(theme, "Rock", at, radius, height,
+                    Color.Lerp(MoonGrey, Color.black, shade), 5, true, turn);
+                placed++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a rock of the given base radius at <paramref name="at"/> stays clear,
+        /// on the ground, of every keep-clear circle. Each circle holds its centre in x and z and
+        /// its radius in w; y is ignored.
+        /// </summary>
+        private static bool MoonRockClear(System.Collections.Generic.List<Vector4> keepClear,
+            Vector3 at, float radius)
+        {
+            for (int i = 0; i < keepClear.Count; i++)
+            {
+                Vector4 circle = keepClear[i];
+                float dx = at.x - circle.x;
+                float dz = at.z - circle.z;
+                float reach = circle.w + radius;
+                if (dx * dx + dz * dz < reach * reach)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
